On the preferences screen, the update button tells the user nothing about whether there is anything to save. Any accepted choice in a picker switches it on, even one that matches what is already stored, and a successful save does not switch it off again.

Make the button available only while the staff gender or excluded staff choices differ from what was last loaded or saved. Going back to the stored choice, or picking the same excluded staff in another order, should count as no change. After a failed save the button must stay usable for a retry.

The state of the update button is decided in one spot today: once a picker returns `Result.Ok`, `OnActivityResult` sets `mBtnUpdate.Enabled = true` before it has looked at the request code or the returned data. So the button answers the question "has a picker been accepted?" and not the one the user cares about, "is there something to save?". Neither the load callback in `GetDataLists` nor the start of the success branch in `Update` touches it, so after a save it still invites the user to send the same thing again.

What is missing is a notion of the saved state. The obvious candidate is already in the class: compare `mPreferences` with `mUser.UserPreferences`. That does not work, and the comment on the field says why: the working list starts as the same object as the user's list, so in-place edits change both. Changing an existing gender entry would compare a list with itself and report no difference. Copying the list would not be enough either, because the `APPUserPreference` objects inside it would still be shared.

So I keep the saved state as text. A small method turns a list of preferences into a string of name and value pairs, and `mSavedPreferences` holds that string from the last load or the last successful save. A string cannot be altered by later edits to the entries, and checking for changes becomes a plain comparison. It stays in memory only, so the request and the stored data keep their form. I would rather do this than add equality to `APPUserPreference`, which belongs to the wider model and would still need a deep copy beside it.

Order needs care. Clearing a preference builds a new list, and choosing it again adds an entry with `Add`, so the same pair of preferences can end up in a different sequence. I sort the entries to make that irrelevant. The excluded staff value is a comma-joined list of ids, and the picker probably returns them in whatever order it likes, so I sort the ids inside that one value as well. The sort is ordinal, which puts "10" before "5", but both sides get the same treatment and nobody sees the result. Other values are compared as they stand.

I leave `DisplayValue` out of the comparison. It is the readable form of the value, and a renamed gender or staff member with the same code or id is not a choice the user has made. The cost is that a new display name alone cannot be pushed from this screen, which seems right for a page about choosing preferences.

Take a user whose loaded preferences are a gender value of "F" and excluded staff "5,9". If the staff picker comes back with 9 and then 5, the value becomes "9,5". Under the present lines the button is enabled because the result was Ok. Under the new lines both sides describe the staff as "5,9", the strings match, and the button is disabled. If the same user then picks the gender with value "M", the descriptions differ and the button is enabled. Going back to "F" makes them match again and disables it, where today it would simply remain enabled.

The timing in `OnActivityResult` has to move as well. The present assignment sits ahead of the code that modifies the preferences, so a comparison there would judge the old choices. I evaluate it at the end of the Ok block, after both branches, so one call covers gender, staff and the clearing of either. A result other than Ok never enters that block, so a cancelled picker leaves the button as it was.

In `Update`, I take the description right after `mUser.UserPreferences = mPreferences`, before the request is built, and only promote it to the saved state when `ret.Success` is true. Describing the list when the response arrives would be shorter, but it would mark as saved anything altered while the request is in flight. The loading dialog probably prevents that, yet I prefer not to depend on it. When the response is null or unsuccessful, the saved state does not move, so the button stays enabled for another try.

On load, the baseline is set after `SetDetails`, in the same UI callback that assigns `mPreferences`. If no user was found, the list is null and the button is disabled, which suits `Update`, since that dereferences `mUser` straight away. The visible consequence is that unchanged preferences can no longer be resubmitted after loading. Callers that construct the fragment with `new PreferencesFragment()` are unaffected, because the constructor and the public members keep their shape.

A test should pin down the comparison first: equal preferences in a different entry order, "5,9" against "9,5", a cleared entry against a present one, and a null list. Then the screen behaviour: disabled after loading, enabled after a real change, disabled after returning to the stored choice or after a successful save, and still enabled after a failed one. The in-place gender change deserves its own case, because that is where comparing the live lists would quietly go wrong.

@@ -72,6 +72,12 @@
         /// </summary>
         public List<APPUser> mAllStaff, mExludedStaff;
         /// <summary>
+        /// Text form of the preferences as last loaded or saved, made by DescribePreferences. It is
+        /// text because mPreferences can share its entries with mUser, so the lists themselves
+        /// cannot show what has changed.
+        /// </summary>
+        private string mSavedPreferences;
+        /// <summary>
         /// Working list of preferences. It starts as the same object as mUser.UserPreferences, so
         /// in-place edits change the user's list too. Removals build a new list with
         /// Where().ToList(), which is why Update assigns it back to mUser.
@@ -255,6 +261,8 @@
                 // Must run before CreateUpdateRequest so the request carries the edited
                 // preferences.
                 mUser.UserPreferences = mPreferences;
+                // Taken before sending, so only what was really sent can count as saved.
+                var sentPreferences = DescribePreferences(mPreferences);
                 var p = mUser.CreateUpdateRequest();
                 p.CustomerId = BookItApp.Auth.UserId;
 
@@ -270,6 +278,10 @@
                     {
                         if (ret.Success) 
                         {
+                            // Nothing is left to save until the next differing choice.
+                            mSavedPreferences = sentPreferences;
+                            RefreshUpdateButton();
+
                             //update local data
                             ThreadPool.QueueUserWorkItem(async (object state) => 
                             {
@@ -305,6 +317,9 @@
                     // labels unchanged.
                     mPreferences = mUser?.UserPreferences;
                     SetDetails();
+                    // The loaded preferences are the state later choices are compared with.
+                    mSavedPreferences = DescribePreferences(mPreferences);
+                    RefreshUpdateButton();
                     HideLoading();
                 });
 
@@ -345,9 +360,6 @@
 
             if (resultCode == Result.Ok)
             {
-                // Any accepted selection enables the update button.
-                mBtnUpdate.Enabled = true;
-
                 if (requestCode == RESULT_SELECT_GENDER)
                 {
                     // The picker returns its choice as JSON under the "data" extra.
@@ -422,7 +434,43 @@
                         if (mExludedStaff.Count > 0) mTxtExcludeStaff.Text = string.Join(", ", mExludedStaff.Select(x => x.GetFullName()).ToList());
                     }
                 }
+
+                // Runs after the edits above, so it judges the new choices.
+                RefreshUpdateButton();
             }
+        }
+
+        /// <summary>
+        /// Enables the update button only while the choices differ from the saved ones. Without a
+        /// loaded user there is nothing to save, so the button is disabled.
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            mBtnUpdate.Enabled = mPreferences != null && DescribePreferences(mPreferences) != mSavedPreferences;
+        }
+
+        /// <summary>
+        /// Turns preferences into text for comparison. Entries and excluded staff ids are sorted
+        /// because their order has no meaning. DisplayValue is left out, as it only names the Value.
+        /// </summary>
+        private static string DescribePreferences(List<APPUserPreference> preferences)
+        {
+            if (preferences == null) return null;
+
+            var entries = new List<string>();
+            foreach (var preference in preferences)
+            {
+                var value = preference.Value ?? "";
+                if (preference.Name == Models.Enums.UserPreferenceKey.ExcludeStaff)
+                {
+                    // "9,5" and "5,9" exclude the same staff.
+                    value = string.Join(",", value.Split(',').OrderBy(x => x, StringComparer.Ordinal));
+                }
+                entries.Add(preference.Name + "=" + value);
+            }
+
+            entries.Sort(StringComparer.Ordinal);
+            return string.Join("\n", entries);
         }
 
         /// <summary>
